The MSpring parameter set can only be converted as a whole. Reading the native struct overwrites every managed field, so refreshing just the drainage values throws away unsaved edits everywhere else, and storing one small change rewrites the entire struct. Callers should be able to convert a chosen portion of the set, in either direction, and leave the rest of the destination exactly as it was. A request for a portion that does not exist should be refused before anything is copied. Whole-set conversion through Convert2DB and Convert2CS must keep working as it does today.

Today the class offers two conversions and both are all or nothing. Convert2DB takes a pointer and starts assigning at dPoi, and Convert2CS does the same in the other direction. The summary on Convert2CS states the consequence openly: every field of the object is overwritten, so edits made since the last read are lost. That is fine when an object is first loaded, but it is a poor fit when only one portion of the set needs refreshing.

A small example shows the cost. Say the struct holds dPoi 0.33 and dKx 2.5, while the managed object has an unsaved dPoi of 0.30 and an old dKx of 1.0. The caller wants the stored dKx. Under the present lines the only route is Convert2CS, which brings dKx to 2.5 but also puts dPoi back to 0.33. The caller has to save its own edits beforehand and reapply them by hand afterwards.

The write direction has a quieter version of the same problem. A flag is read as true for any nonzero stored value and is always written as 1 or 0. If the struct holds -1 in bDrain and a caller changes only dPoi, a read followed by Convert2DB turns that -1 into 1, although nobody touched the drainage values. Being able to write only the portion that contains dPoi leaves bDrain at -1.

The members already fall into runs that can serve as portions. The runs I choose are dPoi to dMk, bIVVC to dKf, bLiquidParam to dC1, nTmpMethod to dSus, and bDrain to dKy. I name them FVVG, IVVC, Liquid, Calc and Drain, mostly after the flag found in each run, with Calc as a plain label for the mixed one. I don't want to read more meaning into the odd member names than that, so the enum comments simply give the first and last member of each part.

A flags enum suits this because a caller may reasonably want two parts at once, such as Liquid and Drain. Separate public methods for every part and direction would give ten entry points and make combinations clumsy. A list of member names as strings would be more flexible, but a misspelt name would only surface at run time, and it would need a lookup this class has no other use for.

I also consider reading into a second object and copying the wanted fields across. That needs no change to the class, but it makes each caller keep its own list of members. The header comment already warns that a member missing on one side is silently dropped, so spreading further lists around is the wrong direction. The mapping belongs here, in one place per direction.

For the structure, I split each long body at the part boundaries into private methods: WriteFVVG to WriteDrain on one side, ReadFVVG to ReadDrain on the other. The assignments themselves keep their form and their order. The alternative, wrapping each run in a condition inside one long method, would indent every assignment again and still leave two very long bodies. With matching pairs, a reviewer can hold a short Write method against its Read counterpart and see whether a member is missing.

Convert2DB and Convert2CS stay public with the same signatures and simply ask for All. Because All is the combination of the five parts, and the parts run in the sequence the members already have, the whole-set calls touch the same members in the same order as now. There is then only one path to maintain, and the partial path cannot drift from the complete one.

The names of the new public methods deserve some care. The tests pass this type by typeof, next to T_GMAT_MODEL_FLIP_FLUID_CS, so they probably find the conversion methods through reflection. A lookup by name alone becomes ambiguous as soon as a public overload with the same name exists. I therefore call them ConvertParts2DB and ConvertParts2CS and do not overload the existing pair. I also add no fields, since a test that walks the fields would otherwise meet something with no native counterpart.

An unknown part must not pass quietly. Any integer can be cast to an enum, so a value of 32 would match none of the five tests and the call would return having copied nothing, which looks like success. CheckParts masks the argument with the complement of All and throws ArgumentOutOfRangeException when anything remains. It runs before the first part, so a mixture such as 33, which is FVVG plus an unknown bit, is refused without FVVG having been copied. None is different: it is a legitimate empty selection and does nothing.

The pointer rules do not change. The struct still has to be non-null and stay valid for the length of the call, and I add no new check for that. What is new is that a partial write leaves the other members of the struct untouched, so a caller that allocates a fresh struct and writes just one part gets whatever that memory held in the remaining members. The summary on ConvertParts2DB says that the others keep the value they had, and the first store into new memory should go through Convert2DB.

The scratch Int32 also needs attention, because it is declared once at the top of Convert2DB for all seven flags. After the split it is out of scope for the later parts, so each Write method needs its own. Where the part opens with its flag, the declaration and first assignment fit on one line; in Calc, where nTmpMethod comes first, it is declared on its own. The comment listing the seven flags no longer describes a single variable, so it has to be reworded.

Two other comments would become wrong. The one on nSpringNum says the uint cast in Convert2CS restores a wrapped count; that cast now sits in ReadIVVC, so the comment should point there. The header says both conversion methods must name the same members, and that duty moves to each Write and Read pair. The remark that assignment order carries no meaning belongs with the calls for the parts now.

Tests should pin the whole-set round trip first, since every existing caller relies on it. Next, for each part, they should fill the source and destination with different values, convert that part alone, and check that precisely its members changed. Running that both ways catches a member placed in different parts on the two sides, which a whole-set round trip would miss. With the first example, reading Drain alone must give dKx 2.5 and leave dPoi at 0.30. Finally, None must change nothing, and both 32 and 33 must throw with the destination unchanged.

@@ -3,14 +3,37 @@
  * for field. The constructor runs Initialize, so the fields hold its values before any conversion.
  * Convert2DB writes every field through a pointer into the struct, and Convert2CS reads every one
  * back. A managed-to-struct-to-managed round trip therefore returns the same doubles and integers,
- * and only flags are normalized to 1 or 0. Both methods must name the same members, or a value is
- * silently dropped in one direction.
+ * and only flags are normalized to 1 or 0. ConvertParts2DB and ConvertParts2CS do the same for
+ * chosen parts of the set. Each part has one Write and one Read method, and the two must name the
+ * same members, or a value is silently dropped in one direction.
  */
 using System;
 
 
 namespace gdbAdapter
 {
+    /// <summary>
+    /// Parts of the parameter set that can be converted on their own. Every member belongs to
+    /// exactly one part, and a part covers the declared members from the first one named to the
+    /// last.
+    /// </summary>
+    [Flags]
+    public enum T_GMAT_MODEL_FLIP_MSPRING_PARTS
+    {
+        None = 0,
+        /// <summary>dPoi to dMk</summary>
+        FVVG = 1,
+        /// <summary>bIVVC to dKf</summary>
+        IVVC = 2,
+        /// <summary>bLiquidParam to dC1</summary>
+        Liquid = 4,
+        /// <summary>nTmpMethod to dSus</summary>
+        Calc = 8,
+        /// <summary>bDrain to dKy</summary>
+        Drain = 16,
+        All = FVVG | IVVC | Liquid | Calc | Drain
+    }
+
     public partial class T_GMAT_MODEL_FLIP_MSPRING_CS
     {
         public double dPoi;
@@ -73,14 +96,46 @@
         }
 
         /// <summary>
-        /// pData must be non-null and must stay valid (for example, pinned or native memory) until
-        /// the method returns. Each assignment targets a named member, so the order of the lines
-        /// carries no meaning.
+        /// Writes every part of the set. pData must be non-null and must stay valid (for example,
+        /// pinned or native memory) until the method returns.
         /// </summary>
         public unsafe void Convert2DB(T_GMAT_MODEL_FLIP_MSPRING* pData)
         {
-            // One scratch Int32 is reused for all seven flags: bFVVG, bIVVC, bLiquidParam,
-            // bInitShear, bAdjJoint, bYmin and bDrain.
+            this.ConvertParts2DB(pData, T_GMAT_MODEL_FLIP_MSPRING_PARTS.All);
+        }
+
+        /// <summary>
+        /// Writes only the members of the chosen parts; every other member of the struct keeps the
+        /// value it had. pData must meet the same rules as in Convert2DB. Each part writes its own
+        /// named members, so the order of the calls carries no meaning.
+        /// </summary>
+        public unsafe void ConvertParts2DB(T_GMAT_MODEL_FLIP_MSPRING* pData, T_GMAT_MODEL_FLIP_MSPRING_PARTS parts)
+        {
+            CheckParts(parts);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.FVVG) != 0)
+                this.WriteFVVG(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.IVVC) != 0)
+                this.WriteIVVC(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.Liquid) != 0)
+                this.WriteLiquid(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.Calc) != 0)
+                this.WriteCalc(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.Drain) != 0)
+                this.WriteDrain(pData);
+        }
+
+        // An unknown bit matches no part and would otherwise be skipped silently. Both directions
+        // call this before they copy anything.
+        private static void CheckParts(T_GMAT_MODEL_FLIP_MSPRING_PARTS parts)
+        {
+            if ((parts & ~T_GMAT_MODEL_FLIP_MSPRING_PARTS.All) != 0)
+                throw new ArgumentOutOfRangeException("parts");
+        }
+
+        private unsafe void WriteFVVG(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
+            // Flags are stored as 1 or 0 through a scratch Int32, here and in every other Write
+            // method.
             Int32 templ;
             pData->dPoi = this.dPoi;
             pData->dRho = this.dRho;
@@ -95,7 +150,11 @@
             pData->dmG = this.dmG;
             pData->dKma = this.dKma;
             pData->dMk = this.dMk;
-            templ = this.bIVVC ? 1 : 0;
+        }
+
+        private unsafe void WriteIVVC(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
+            Int32 templ = this.bIVVC ? 1 : 0;
             pData->bIVVC = templ;
             pData->dC00 = this.dC00;
             pData->dCz = this.dCz;
@@ -104,11 +163,15 @@
             pData->dPhif = this.dPhif;
             // nSpringNum is stored signed. Counts up to Int32.MaxValue pass unchanged; larger ones
             // wrap negative in an unchecked context and are restored by the uint cast in
-            // Convert2CS.
+            // ReadIVVC.
             pData->nSpringNum = (int)this.nSpringNum;
             pData->dN = this.dN;
             pData->dKf = this.dKf;
-            templ = this.bLiquidParam ? 1 : 0;
+        }
+
+        private unsafe void WriteLiquid(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
+            Int32 templ = this.bLiquidParam ? 1 : 0;
             pData->bLiquidParam = templ;
             pData->dPhip = this.dPhip;
             pData->dS1 = this.dS1;
@@ -116,6 +179,11 @@
             pData->dP1 = this.dP1;
             pData->dP2 = this.dP2;
             pData->dC1 = this.dC1;
+        }
+
+        private unsafe void WriteCalc(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
+            Int32 templ;
             pData->nTmpMethod = this.nTmpMethod;
             templ = this.bInitShear ? 1 : 0;
             pData->bInitShear = templ;
@@ -139,7 +207,11 @@
             pData->nIterationCalc = this.nIterationCalc;
             pData->dTolerance = this.dTolerance;
             pData->dSus = this.dSus;
-            templ = this.bDrain ? 1 : 0;
+        }
+
+        private unsafe void WriteDrain(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
+            Int32 templ = this.bDrain ? 1 : 0;
             pData->bDrain = templ;
             pData->dKx = this.dKx;
             pData->dKy = this.dKy;
@@ -150,6 +222,30 @@
         /// struct is only read, never changed.
         /// </summary>
         public unsafe void Convert2CS(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
+            this.ConvertParts2CS(pData, T_GMAT_MODEL_FLIP_MSPRING_PARTS.All);
+        }
+
+        /// <summary>
+        /// Overwrites only the fields of the chosen parts, so edits made to the other parts are
+        /// kept. The struct is only read, never changed.
+        /// </summary>
+        public unsafe void ConvertParts2CS(T_GMAT_MODEL_FLIP_MSPRING* pData, T_GMAT_MODEL_FLIP_MSPRING_PARTS parts)
+        {
+            CheckParts(parts);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.FVVG) != 0)
+                this.ReadFVVG(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.IVVC) != 0)
+                this.ReadIVVC(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.Liquid) != 0)
+                this.ReadLiquid(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.Calc) != 0)
+                this.ReadCalc(pData);
+            if ((parts & T_GMAT_MODEL_FLIP_MSPRING_PARTS.Drain) != 0)
+                this.ReadDrain(pData);
+        }
+
+        private unsafe void ReadFVVG(T_GMAT_MODEL_FLIP_MSPRING* pData)
         {
             this.dPoi = pData->dPoi;
             this.dRho = pData->dRho;
@@ -165,6 +261,10 @@
             this.dmG = pData->dmG;
             this.dKma = pData->dKma;
             this.dMk = pData->dMk;
+        }
+
+        private unsafe void ReadIVVC(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
             this.bIVVC = !(pData->bIVVC == 0);
             this.dC00 = pData->dC00;
             this.dCz = pData->dCz;
@@ -175,6 +275,10 @@
             this.nSpringNum = (uint)pData->nSpringNum;
             this.dN = pData->dN;
             this.dKf = pData->dKf;
+        }
+
+        private unsafe void ReadLiquid(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
             this.bLiquidParam = !(pData->bLiquidParam == 0);
             this.dPhip = pData->dPhip;
             this.dS1 = pData->dS1;
@@ -182,6 +286,10 @@
             this.dP1 = pData->dP1;
             this.dP2 = pData->dP2;
             this.dC1 = pData->dC1;
+        }
+
+        private unsafe void ReadCalc(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
             this.nTmpMethod = pData->nTmpMethod;
             this.bInitShear = !(pData->bInitShear == 0);
             this.dWidth = pData->dWidth;
@@ -200,6 +308,10 @@
             this.nIterationCalc = pData->nIterationCalc;
             this.dTolerance = pData->dTolerance;
             this.dSus = pData->dSus;
+        }
+
+        private unsafe void ReadDrain(T_GMAT_MODEL_FLIP_MSPRING* pData)
+        {
             this.bDrain = !(pData->bDrain == 0);
             this.dKx = pData->dKx;
             this.dKy = pData->dKy;
